Creating or editing a collection can quietly go wrong. When a new collection is created, a failure to move the customer's existing collections down one place is ignored and the insert goes ahead anyway. When a recap cannot be linked, the caller gets a generic failure and never learns which recap failed or why. Editing a collection is worse. A failure to clear the old recap links is ignored. Every failed re-link is dropped, and the call still reports success. Callers should get the real outcome and the actual reason, and the logs should name the failing step.

Create runs three kinds of writes: an UPDATE that shifts collectionZorder for the customer's existing collections, the INSERT of the new row, and one AddRecapToCollection call per recap. Only the INSERT and link results are checked. The shift goes through a bare ExecuteCommand call whose ResultCode is discarded. When it fails, the new row is still written at position 1 and can collide with an existing collection that is also at 1.

The link loop in Create does stop on the first failure. But it only sets a bool and then calls SetOperationFailed. AddRecapToCollection already returns a precise ResultCode, such as CollectionRecapAlreadyExist for a duplicate id or RecapNotFound, and that code is thrown away. Nothing is logged about which recap stopped the loop either.

Update has the same weaknesses in a sharper form. The DELETE that clears collectionsrecaps is not checked. Every AddRecapToCollection result is ignored, and the method ends with an unconditional return of ResultCode.Success, which the existing comment openly admits. The warning for a failed title update also says "failed to insert collection", although the statement is an UPDATE of the title. That misleads anyone reading the logs.

My plan stays inside the existing conventions. The zorder shift gets the same check the INSERT has: log a warning, call SetOperationFailed and return before anything is inserted. No sequence value has been used at that point, so nothing has to be undone. The Create link loop keeps the status from AddRecapToCollection and logs the recap, collection and code. The failure path keeps returning the new collection id but calls SetKoAction with the real code instead of SetOperationFailed. SetKoAction already takes a ResultCode at the top of Create, so it fits. In Update, the title warning gets an accurate message, and a failed DELETE returns OperationFailed, matching how Delete treats the same statement.

For the Update re-link loop I considered stopping at the first failure, as Create does, but rejected it. By that point the old links are already deleted, so breaking out would drop every recap after the bad one. Instead the loop keeps going, logs each failure, remembers the first failing code and returns it in place of Success. The remaining valid recaps are still linked, and the caller learns that the edit was not fully applied. I will rewrite the comment above the loop, since its claim that results are not inspected becomes false. The Create comment about a duplicate or failed insert stopping the loop stays true. I will also update the comment on the Create failure path, because it now returns the reason along with the id.

One edge case needs care. The shift UPDATE affects zero rows for a customer's first collection, and the DELETE affects zero rows for a collection with no recaps. If ExecuteCommand reported zero affected rows as a failure, the new checks would break those cases. Delete already treats a non-success from "DELETE from collectionsrecaps" as fatal, and deleting an empty collection has to work. So ExecuteCommand probably returns Success for zero rows, but that still has to be confirmed against the base class. An empty RecapIds list leaves linkStatus at Success in both methods, so nothing changes there.

Two examples show the difference. Update with RecapIds [5, 7, 5]: today 5 and 7 are linked, the second 5 fails with CollectionRecapAlreadyExist, and Success is returned. With the change the same two links exist, a warning names recap 5, and CollectionRecapAlreadyExist is returned. The controller then sees a non-success code from Update, which is the difference this task asks for. Create with [5, 5, 9] links 5 and stops on the duplicate either way. The id is returned in both versions, but the status changes from OperationFailed to CollectionRecapAlreadyExist.

Tests should pin down four things. A failed shift leaves no inserted row. Create reports the link's own code together with the id. Update returns the first failing code while still linking later valid recaps. Update still returns Success when every link succeeds, including with an empty recap list.

@@ -355,7 +355,13 @@
                 StringBuilder sql = new StringBuilder("UPDATE collections SET collectionZorder = collectionZorder + 1 WHERE collectionCustomerId = @collectionCustomerId;");
                 List<MySqlParameter> param = new List<MySqlParameter>();
                 param.Add(new MySqlParameter("@collectionCustomerId", input.CustomerId));
-                ExecuteCommand(sql.ToString(), param.ToArray());
+                // If the shift fails nothing is inserted, so no two collections share position 1.
+                if (ExecuteCommand(sql.ToString(), param.ToArray()) != ResultCode.Success)
+                {
+                    log.WarnFormat("CollectionEngine::Create failed to shift the order of the collections of customer {0}", input.CustomerId);
+                    ret.ss.SetOperationFailed();
+                    return ret;
+                }
 
                 sql = new StringBuilder(@"INSERT INTO collections (collectionId, collectionTitle, collectionCustomerId, collectionDate, collectionZorder)
                             VALUES (@collectionId, @collectionTitle, @collectionCustomerId, @collectionDate, @collectionZorder);");
@@ -392,27 +398,28 @@
                 // collection id, so a duplicate recap in the input or a failed insert stops the
                 // loop. Example: recaps [5, 7, 9] with 7 failing leaves 5 linked, 9 unlinked, and
                 // the collection kept.
-                bool linkFailed = false;
+                ResultCode linkStatus = ResultCode.Success;
                 foreach (var recapid in input.RecapIds)
                 {
-                    if (AddRecapToCollection(new CollectionAddDeleteRecap()
+                    linkStatus = AddRecapToCollection(new CollectionAddDeleteRecap()
                     {
                         CustomerId = input.CustomerId,
                         CollectionId = collectionId,
                         RecapId = recapid
-                    }) != ResultCode.Success)
-                    {
-                        linkFailed = true;
+                    });
+                    if (linkStatus != ResultCode.Success)
+                    {
+                        log.WarnFormat("CollectionEngine::Create failed to link recap {0} to collection {1}: {2}", recapid, collectionId, linkStatus);
                         break;
                     }
                 }
 
                 // The collection is not removed when a link fails; its id is returned with the
-                // failed status so the caller still learns it.
-                if (linkFailed)
+                // ResultCode of the failed link, so the caller learns both the id and the reason.
+                if (linkStatus != ResultCode.Success)
                 {
                     ret.collectionId = collectionId;
-                    ret.ss.SetOperationFailed();
+                    ret.ss.SetKoAction(linkStatus);
                     return ret;
                 }
                 ret.collectionId = collectionId;
@@ -456,7 +463,7 @@
                 var res = ExecuteCommand(sql.ToString(), param.ToArray());
                 if (res != ResultCode.Success)
                 {
-                    log.WarnFormat("CollectionEngine::Update failed to insert collection {0}", input.Id);
+                    log.WarnFormat("CollectionEngine::Update failed to update title of collection {0}", input.Id);
                     return ResultCode.OperationFailed;
                 }
 
@@ -467,21 +474,35 @@
                 param = new List<MySqlParameter> {
                     new MySqlParameter("@collectionId", input.Id),
                  };
-                ExecuteCommand(sql.ToString(), param.ToArray());
-
-                // The ResultCode of each add is not inspected, so once the title update has
-                // succeeded Success is returned whatever happened to individual recaps.
+                if (ExecuteCommand(sql.ToString(), param.ToArray()) != ResultCode.Success)
+                {
+                    log.WarnFormat("CollectionEngine::Update failed to clear the recaps of collection {0}", input.Id);
+                    return ResultCode.OperationFailed;
+                }
+
+                // The old links are already gone, so a failing recap does not stop the loop: the
+                // remaining recaps are still linked, and the ResultCode of the first failure is
+                // returned instead of Success.
+                ResultCode linkStatus = ResultCode.Success;
                 foreach (var recapid in input.RecapIds)
                 {
-                    AddRecapToCollection(new CollectionAddDeleteRecap()
+                    var addStatus = AddRecapToCollection(new CollectionAddDeleteRecap()
                     {
                         CustomerId = input.CustomerId,
                         CollectionId = input.Id,
                         RecapId = recapid
                     });
-                }
-
-                return ResultCode.Success;
+                    if (addStatus != ResultCode.Success)
+                    {
+                        log.WarnFormat("CollectionEngine::Update failed to link recap {0} to collection {1}: {2}", recapid, input.Id, addStatus);
+                        if (linkStatus == ResultCode.Success)
+                        {
+                            linkStatus = addStatus;
+                        }
+                    }
+                }
+
+                return linkStatus;
             }
             catch (Exception ex)
             {
